An open cabinet can only talk to the distributor service that the repositories give for a configuration, and to the one built-in export service. There is no way to point a single configuration at another implementation, such as a simulated distributor for a trial run, without replacing the repositories as a whole.

Let a host put its own distributor or export service in place for one configuration and withdraw it later, after which the normal service comes back. Other configurations must be unaffected. Refuse a missing service, and a second replacement while one is in force. The host keeps ownership of what it supplies.

Today GetPivService does one thing: it returns whatever this.repositories.GetService gives for the configuration. GetEivService looks in eivServices and, when nothing is there, constructs an EivService itself. Both methods return interfaces, IPivService2 and IEivService, so callers are already prepared for other implementations. The choice of implementation, however, is fixed inside these two methods, and for the export side it is fixed to one concrete class.

For the distributor side a host could in principle pass different repositories to the constructor, but that swaps the source for every configuration at once and has to be decided before the cabinet opens. For the export side there is not even that route. What I want is a per-configuration replacement that can start and stop while the cabinet is open. The cabinet exposes its services publicly as an ElmServices, so two public methods on this class are within a host's reach without any change to IElmServices, whose other implementers, if there are any, then stay valid.

I add UsePivService and UseEivService, each returning an IDisposable that ends the replacement. I prefer a handle over a pair of set and clear methods because the lifetime is then explicit, and because the class already sits on the reactive library, where Disposable.Create is the usual way to express this. It also runs its action only once. That matters: if a host disposes an old handle twice, with a new replacement set in between, the second dispose must not remove the newer one.

The replacements live in two dictionaries of their own. Writing a host's service into eivServices would be shorter, but it would overwrite or block the EivService kept there, and ending the replacement would then lose that instance. Keeping them apart means that eivServices is untouched while a replacement is in force, and the same kept instance comes back afterwards. It also lets that dictionary keep its concrete value type.

Take a configuration A and a simulated distributor S. Under the present lines GetPivService(A) always returns the result of the repositories' GetService(A), and nothing can alter that from here. Under the new lines, after UsePivService(A, S), GetPivService(A) returns S without asking the repositories, while GetPivService(B) still asks them. Once the handle is disposed, GetPivService(A) goes to the repositories again. On the export side, suppose a first GetEivService(A) has created E. UseEivService(A, F) makes the next call return F, and disposing the handle makes it return E again, not a fresh EivService.

Two replacements for the same configuration need a rule. Stacking them would force me to define what happens when handles are disposed out of order, and silently letting the last one win would leave the first host believing its service is in use. I throw an InvalidOperationException instead; the first host has to end its replacement before another begins. A null service is refused with an ArgumentNullException, because the lookup uses null to mean that no replacement exists, and a stored null would block later ones while having no effect itself. The distributor and export sides are independent, so one configuration can have a replacement on either or both.

On threading, GetEivService already expects concurrent callers, so the new dictionaries are guarded in the same way, each locked on itself. The lookup releases its lock before GetPivService goes on to the repositories, so a slow repository call does not hold up other callers. A caller that fetched a service before a replacement began or ended simply keeps the one it has; only later calls see the change. One point to check is a null configuration: if ConfigurationId is a reference type, the dictionary lookup now throws for null before the repositories are reached. GetEivService already uses it as a dictionary key, so I expect real callers never pass null.

Ownership stays with the host. Ending a replacement removes the entry and does not dispose the service, and the documentation of both methods says so. A few existing comments also need to follow: the header and the class summary describe where the services come from, and the comment in GetEivService promises every caller for one ConfigurationId the same EivService, which now holds only for callers that are not given a replacement.

A test should pin down that a replacement is returned for its own configuration only, and that the repositories are not asked for it meanwhile. It should check that the EivService obtained before a replacement is the same instance after it, that a second replacement and a null service are refused, and that a configuration can be replaced again once the first handle is disposed. The most valuable case is disposing that first handle a second time while the newer replacement is in force: the newer one must still be returned.

@@ -2,11 +2,13 @@
  * Gathers the services that an open cabinet's store works with, and hands them out through
  * IElmServices. The store, completion and result integration services are passed in. Polling and
  * the error monitor are created here. Distributor services come from the repositories on each
- * call. Export services are made once per configuration and kept.
+ * call. Export services are made once per configuration and kept. A substitute that the host has
+ * put in place for a configuration is handed out instead of either.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Quanotra.Swissdec;
 using Quanotra.Swissdec.Services;
 
@@ -16,6 +18,7 @@
 	/// The services of an open cabinet: its store, completion release, polling and result
 	/// integration, an error monitor, and the distributor (PIV) and export (EIV) services of each
 	/// configuration (the distributor service of the settings' address, from the repositories).
+	/// The host can substitute its own distributor or export service for single configurations.
 	/// </summary>
 	public sealed class ElmServices : IElmServices, IDisposable
 	{
@@ -51,14 +54,19 @@
 
 		public IPivService2 GetPivService(ConfigurationId configurationId)
 		{
-			// Nothing is cached here; each call asks the repositories again.
-			return this.repositories.GetService (configurationId);
+			// Nothing is cached here; without a substitute, each call asks the repositories again.
+			return FindSubstitute (this.pivSubstitutes, configurationId) ?? this.repositories.GetService (configurationId);
 		}
 
 		public IEivService GetEivService(ConfigurationId configurationId)
 		{
+			var substitute = FindSubstitute (this.eivSubstitutes, configurationId);
+			if (substitute != null)
+			{
+				return substitute;
+			}
 			// The lock keeps concurrent callers from adding the same configuration twice, so every
-			// caller for one ConfigurationId gets the same EivService.
+			// caller that is not given a substitute gets the same EivService for one ConfigurationId.
 			lock (this.eivServices)
 			{
 				if (!this.eivServices.TryGetValue (configurationId, out var service))
@@ -70,6 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the given distributor service for the configuration until the result is
+		/// disposed. The service itself stays the caller's to dispose.
+		/// </summary>
+		public IDisposable UsePivService(ConfigurationId configurationId, IPivService2 service)
+		{
+			return Substitute (this.pivSubstitutes, configurationId, service);
+		}
+
+		/// <summary>
+		/// Hands out the given export service for the configuration until the result is disposed.
+		/// The service itself stays the caller's to dispose.
+		/// </summary>
+		public IDisposable UseEivService(ConfigurationId configurationId, IEivService service)
+		{
+			return Substitute (this.eivSubstitutes, configurationId, service);
+		}
+
 		public void Dispose()
 		{
 			// Only the store and completion services are disposed here, in this order.
@@ -77,6 +103,41 @@
 			CompletionService.Dispose ();
 		}
 
+		private static T FindSubstitute<T>(Dictionary<ConfigurationId, T> substitutes, ConfigurationId configurationId) where T : class
+		{
+			lock (substitutes)
+			{
+				substitutes.TryGetValue (configurationId, out var substitute);
+				return substitute;
+			}
+		}
+
+		private static IDisposable Substitute<T>(Dictionary<ConfigurationId, T> substitutes, ConfigurationId configurationId, T service) where T : class
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException (nameof (service));
+			}
+			lock (substitutes)
+			{
+				if (substitutes.ContainsKey (configurationId))
+				{
+					throw new InvalidOperationException ("A substitute is already in use for this configuration.");
+				}
+				substitutes.Add (configurationId, service);
+			}
+			// The action runs once only, so a stale handle cannot end a later substitute.
+			return Disposable.Create (() =>
+			{
+				lock (substitutes)
+				{
+					substitutes.Remove (configurationId);
+				}
+			});
+		}
+
+		private readonly Dictionary<ConfigurationId, IPivService2> pivSubstitutes = new Dictionary<ConfigurationId, IPivService2> ();
+		private readonly Dictionary<ConfigurationId, IEivService> eivSubstitutes = new Dictionary<ConfigurationId, IEivService> ();
 		private readonly ISwissdecServicesRepositories repositories;
 		private readonly Dictionary<ConfigurationId, EivService> eivServices = new Dictionary<ConfigurationId, EivService> ();
 	}
